When the virtual card screen opens and either the card info lookup or the security code lookup fails, the screen keeps going with that piece missing. Unmasking then shows no code, and the online payments state stays at its default. The only way to try again is to leave the screen and come back. The view model should tell the view when something is missing, supply a label for a retry action, and let the user fetch only what is missing. A retry must keep the card masked or unmasked as the user left it. Opening the screen must behave as it does today.

Opening the screen runs two lookups in a row, GetCardInfo and then GetCardSecurity, and afterwards fills the display fields whatever happened to either call. Nothing between the calls and the field assignments checks whether a result arrived. A screen that has everything and a screen that lacks the security code therefore finish loading in exactly the same way, and the view has nothing to tell them apart.

The consequence shows up later, when the user unmasks. ToggleVisibility(false) copies _securityOutput into Security, and _securityOutput only has a value if the security lookup succeeded. If it failed, the user sees the full number next to an empty code. The card info lookup has a similar gap: IsEcommerceEnabled is computed from the returned limit, so without a result it keeps its default of false, which looks the same as a card whose online payments are really off.

Both lookups live inside ViewDidLoad, so nothing else can run them again. What I want is a second entry point that repeats whichever lookup is missing, plus a property the view can use to decide whether to offer it. That means moving each lookup into its own private method, with ViewDidLoad calling both unconditionally and the retry calling them selectively. The requests themselves stay as they are.

Calling ViewDidLoad again from a retry button would be the shortest route, but I don't like it. It goes through base.ViewDidLoad, repeats a lookup that already succeeded, and puts the card back to masked. It also recomputes IsActive and StatusText from the card captured at construction, which could undo a block or activation the user has made since. A retry should fill gaps and leave the rest of the screen alone.

Another idea is to fetch the code inside ToggleVisibility when it is missing. That method is synchronous and returns void, and the Android activity base class works with any subclass of this view model, so a caller probably reads the fields straight after calling it. Making it asynchronous would be an awkward change for such a caller, and it would do nothing for a missing card info result. An explicit retry covers both lookups and keeps the signature.

For the security code, a null _securityOutput is a good enough sign that it is missing. For card info I can't use a null EcommerceLimitInfo, because FirstOrDefault on an empty collection gives null after a perfectly successful call. Such a card would be offered a retry for ever. So I record success separately with _cardInfoLoaded, set in the success branch right after the limit is read. An empty collection then counts as loaded.

HasMissingCardData is worked out once, when loading ends, and starts as false. If I computed it on every read it would be true before the first lookup returned, and a bound view could flash the retry action while the screen is still opening. Working it out just before RaiseAllPropertiesChanged gives the view the new value in the same refresh as the other fields. The cost is that it stays true during a retry, so the retry also returns early while _isInitializing is set, which stops a double tap from sending the requests twice.

The retry needs the same handling of the processing indicator as the initial load. With two calls possible, a failure of the first must not hide the indicator while the second is still running. CallWebServiceFailed already holds back while _isInitializing is true, so I reuse that flag and hide the indicator once at the end. The comments on the flag and in the failure handler speak only of initialization, so they have to mention retries too.

Masking is the detail most easily got wrong. A user who has unmasked the card and found no code is the very person who will press retry, so going back to "XXX" afterwards would be annoying. ToggleVisibility therefore remembers its last argument in _isMasked, and the shared finishing step takes the masking state as a parameter: true from ViewDidLoad, the remembered value from the retry. Using ToggleVisibility for the initial fill yields the same protected number and "XXX" as the direct assignments do.

Take a load where card info returns a limit with enable_indicator "0" and the security lookup fails. Today IsEcommerceEnabled is true, and unmasking sets Security to null with no way forward on this screen. With the new code HasMissingCardData is true, the retry sends only GetCardSecurity, and if that returns "123" while the card is unmasked, Security becomes "123" and HasMissingCardData turns false. If the card is still masked, Security stays "XXX" until the next unmask. When card info succeeds with an empty collection and the code arrives, HasMissingCardData is false and the retry returns without calling anything.

The label follows the pattern of the other texts, with a language key and a Portuguese fallback between exclamation marks. The key still has to be added to the language resources, and I expect the fallback to appear until then. The view also has to bind the property and call the retry. The three view models that derive from this class inherit both, and since the constructor keeps its signature, the activity's new() constraint still holds.

Tests should pin down that a failed security lookup sets HasMissingCardData and that a retry then invokes GetCardSecurity but not GetCardInfo, with the opposite case as its mirror. An empty limit collection must not count as missing. One test should retry while unmasked and expect the real code, another while masked and expect "XXX". A last one should fail both calls again during a retry and check that the indicator is hidden at the end and that a further retry is still possible.

@@ -69,10 +69,25 @@
 
         #endregion
         /// <summary>
-        /// While true, CallWebServiceFailed leaves the processing indicator visible, so ViewDidLoad
-        /// alone hides it after both calls.
+        /// While true, CallWebServiceFailed leaves the processing indicator visible, so the initial
+        /// load or a retry hides it once, after its last call.
         /// </summary>
         private bool _isInitializing = false;
+        /// <summary>
+        /// Set once GetCardInfo succeeds. A null EcommerceLimitInfo can't tell a failed lookup from
+        /// a card without ecommerce limits.
+        /// </summary>
+        private bool _cardInfoLoaded = false;
+        /// <summary>
+        /// Last state given to ToggleVisibility, so a retry keeps what the user chose.
+        /// </summary>
+        private bool _isMasked = true;
+        /// <summary>
+        /// True when the last load or retry ended without the card info or the security code. The
+        /// view can then offer RetryMissingDataAsync.
+        /// </summary>
+        public bool HasMissingCardData { get; private set; }
+        public string RetryText => LanguageService["Message_cmd_vc_manage_retry", "!Tentar novamente!", Language.TextResource.MESSAGE];
         public BaseVCOperationsViewModel()
         {
             Title = LanguageService["Message_cmd_vc_manage_title", "!Cartão virtual!", Language.TextResource.MESSAGE];
@@ -89,6 +104,30 @@
             // label, and a blocked one shows the activate label.
             StatusText = !isBlocked ? BlockText : ActivateText;
 
+            _isInitializing = true;
+            // The display fields are filled after both calls, whether they succeed or not.
+            await LoadCardInfoAsync();
+            await LoadSecurityCodeAsync();
+            ShowLoadedData(true);
+        }
+        /// <summary>
+        /// Repeats only the lookups that haven't succeeded yet. Does nothing while a load is running
+        /// or when no data is missing.
+        /// </summary>
+        public async Task RetryMissingDataAsync()
+        {
+            if (_isInitializing || !HasMissingCardData)
+                return;
+            _isInitializing = true;
+            EvreTor.Instance.AlertsService.ShowServiceProcessing("");
+            if (!_cardInfoLoaded)
+                await LoadCardInfoAsync();
+            if (_securityOutput == null)
+                await LoadSecurityCodeAsync();
+            ShowLoadedData(_isMasked);
+        }
+        private async Task LoadCardInfoAsync()
+        {
             //Get all card data
             var input = new GetCardInfoInputData()
             {
@@ -99,11 +138,11 @@
                     card_type_indicator = _virtualCardType
                 }
             };
-            _isInitializing = true;
             ServiceCalled = nameof(GetCardInfo);
-            // The security code lookup follows, and the display fields are filled after both
-            // calls.
             await CallWebService(async () => await ServiceManager.Current.Invoke<GetCardInfo>(input), false, "");
+        }
+        private async Task LoadSecurityCodeAsync()
+        {
             //Get the card security code
             ServiceCalled = nameof(GetCardSecurity);
 
@@ -112,12 +151,18 @@
             {
                 CardNumber = _currentCard.NrCartaoVirtual
             }), false, "");
+        }
+        /// <summary>
+        /// Ends a load or a retry: fills the display fields, records whether data is still missing
+        /// and hides the processing indicator.
+        /// </summary>
+        private void ShowLoadedData(bool masked)
+        {
             SubtitleText = _currentCard.DesignacaoCartao;
-            var maskedCardNumber = CardHelper.ProtectCard(_currentCard.NrCartaoVirtual);
-            CardNumber = maskedCardNumber;
             ExpirationDate = _currentCard.DataValidade;
-            // The code starts masked, and the real value is held apart in _securityOutput.
-            Security = "XXX";
+            // The real code is held apart in _securityOutput and shown only when not masked.
+            ToggleVisibility(masked);
+            HasMissingCardData = !_cardInfoLoaded || _securityOutput == null;
 
             RaiseAllPropertiesChanged();
 
@@ -131,6 +176,8 @@
                 case GetCardInfoOutputData _result:
                     // Only the first ecommerce limit is used; an empty collection leaves it null.
                     EcommerceLimitInfo = _result.card_limit_ecommerce_control_collection.FirstOrDefault();
+                    // An empty collection is still a successful lookup, so it isn't retried.
+                    _cardInfoLoaded = true;
                     // An enable_indicator of "0" counts as enabled. "1" gives false, and a null
                     // limit (empty collection) also gives false, because null == "0" is false.
                     IsEcommerceEnabled = EcommerceLimitInfo?.enable_indicator == "0";                    
@@ -166,7 +213,7 @@
             base.CallWebServiceFailed(ex, invalidateApplication);
             if (!_isInitializing)
             {
-                // Outside initialization, a failed call hides the indicator here, since the
+                // Outside initialization and retries, a failed call hides the indicator here, since the
                 // success branches that hide it won't run.
                 EvreTor.Instance.AlertsService.HideServiceProcessing();
             }
@@ -224,6 +271,7 @@
         {
             // true masks the number and shows "XXX", and false shows the full number and the
             // fetched code.
+            _isMasked = state;
             CardNumber = state ? CardHelper.ProtectCard(_currentCard.NrCartaoVirtual) : _currentCard.NrCartaoVirtual;
             Security = state ? "XXX" : _securityOutput;
         }
